A skill that should throw several projectiles at once gets no help from GameUtil today. It hands out one projectile that always flies along the owner's forward direction, and its enemy search returns only the single nearest enemy, so each skill state has to work out spreads and targets itself.

Skills should be able to ask for a volley: a number of projectiles, fanned by a chosen angle, flying forward or shared out over the nearest enemies, each with its own buffs and its enemy known. With no enemy in range the volley flies forward. Existing single-projectile and single-enemy calls must keep their results.

I start from what the projectile helpers give a skill now. GetDefaultProjectileInfo and GetDefaultEffectProjectileInfo each build one info and fill it through SetDefaultProjectileInfo, which flattens the owner's forward onto the ground plane and writes it to _MoveDirection. Nothing lets a caller say that it wants five projectiles, or that the third should lean ten degrees to the right. A state that wants this has to call the helper repeatedly and overwrite the direction on its own.

The search side has the same limit. SearchEnemy asks the ObjectManager for every candidate in range, walks the whole list, and keeps a single nearest object. The other living enemies are thrown away although the loop has already measured their distances. A skill that wants to hit the three closest enemies cannot get them from this method, because asking three times returns the same one three times.

There is also a trap in simply calling the default helper in a loop. SetDefaultProjectileInfo stores the list it receives in _Buffs without copying it, so five infos built from one list all carry the same event objects. If a projectile changes an event in flight, all five see it. I cannot say from here that they do change events, but WereWolfSkillAction4State and BugbearWizardSkillActionState call CloneBuffList on their buffs, which probably points to exactly that concern.

So the need splits into three parts: several enemies in order of distance, a set of directions made from a count and an angle, and one info per direction with buffs of its own. I keep these as separate steps. A state first asks for the shots, then turns them into projectile infos. The alternative is one method that does everything and returns infos only, but then a homing skill never learns which enemy a projectile was meant for.

That last point matters because KnightWildTornado assigns the result of SearchEnemy to _Target on its projectile info. I could set that member inside the helper, but I would have to confirm first that the plain projectile info has it too and what setting it does to the flight. Handing the target back on the shot avoids both questions: shots and infos come in the same order, so a state can copy the target by index when it wants homing.

For the fan I choose the angle between neighbours and not the total width. With a total width, a full circle of 360 degrees puts the first and the last projectile on top of each other, and a single projectile needs a special case to avoid a division by zero. With a step, six projectiles at 60 degrees make a clean ring, and one projectile gets an offset of zero from the same formula. The default step of zero stacks everything on the centre line, which is harmless and obvious.

The offsets are centred. The first one is minus the step times count minus one, halved, and each following one adds a step. Five projectiles at 10 degrees therefore get -20, -10, 0, 10 and 20 degrees around the vertical axis. For an owner facing (0, 0, 1), the present lines give (0, 0, 1) every time, so five calls give five identical flights; the volley gives five distinct ones, with the middle one still at (0, 0, 1).

When the volley aims at enemies, I look for at most as many enemies as there are projectiles. If fewer turn up, I do not want to drop projectiles, so each enemy gets an equal share and the nearest ones take the remainder. Five projectiles and two enemies split into three and two: the nearer enemy gets offsets -10, 0 and 10 around its own direction, the other gets -5 and 5. Since the search never returns more than the count, every enemy receives at least one.

Two degenerate cases need an answer. If no enemy is found, the volley falls back to the forward fan with no targets set, so the skill still visibly fires. If an enemy stands at exactly the same ground position as the owner, the flattened difference normalises to a zero vector and the projectile would never move; in that case the owner's forward is used as the centre while the enemy stays recorded as the target.

For the search I turn the loop into a general one that keeps a short list sorted by distance, and let SearchEnemy ask it for one enemy. I prefer this to a second copy of the loop, since the filter for null, self and dead objects should live once. I avoid List.Sort because it is not stable: today the comparison is a strict less-than, so of two enemies at equal distance the one listed first wins, and that has to remain so.

Inserting by hand keeps that rule. A candidate moves ahead of an entry only when it is strictly closer, and once the list is full an equal distance is skipped. Take flat distances 4, 2 and 2 in list order: the present code ends on the second object, and asking the new loop for one gives the second object too. Asking for two gives the second and the third, in that order, and the one at 4 is pushed out.

The rest of SearchEnemy carries over: a negative distance still means the owner's sight, the same FindObjectList call is made with the same arguments, and a null owner still yields null because the list comes back empty. Its signature and defaults stay, so a call such as the one in KnightWildTornado with a distance of 0.099999994f and an angle of 360 compiles and behaves as before.

For the infos, I build each one with the existing default helper and then replace two things: the direction and the buff list. Speed, life and tick are thus read from the caller's own events before the copies go in, so they do not depend on how Clone treats projectile damage. The single helpers go on passing the caller's list through uncopied, because existing states may rely on it. The flattened forward moves into a small shared method, with the owner null check kept where it is.

A test should pin the offsets for an odd and an even count, the three-two split with the nearer enemy first, and the fallback with no enemies. It should also check that two infos of one volley hold different lists, that a count of zero gives no shots, and that SearchEnemy still picks the first of two equally distant enemies. Adopting the volley in individual skill states is a separate step, since each of those probably has its own timing and effects to respect.

@@ -4,11 +4,41 @@
 using Constants;
 
 /// <summary>
-/// GameUtil: buff lists read from the data table, projectile defaults, target search, skill
+/// GameUtil: buff lists read from the data table, projectile defaults and volleys, target search, skill
 /// criticals and the power score of a player.
 /// </summary>
 public static partial class GameUtil
 {
+	/// <summary>
+	/// How a volley is fired: how many projectiles, how far they are fanned out, and whether they
+	/// fly forward or are shared out over the nearest enemies.
+	/// </summary>
+	public class VolleyInfo
+	{
+		public int _Count = 1;
+
+		// degrees between two neighbouring projectiles of one fan
+		public float _StepAngle = 0f;
+
+		// false: one fan along the owner's forward; true: one fan per enemy found
+		public bool _AimAtEnemies = false;
+
+		// the enemy search, used only with _AimAtEnemies; a negative distance is the owner's sight
+		public float _SearchDistance = -1f;
+		public float _SearchAngle = 360f;
+		public bool _IsFindObject = true;
+	}
+
+	/// <summary>
+	/// One projectile of a volley: its flat direction and the enemy it is meant for (null when it
+	/// just flies forward).
+	/// </summary>
+	public class VolleyShot
+	{
+		public Vector3 _Direction = Vector3.zero;
+		public ObjectBase _Target = null;
+	}
+
 	/// <summary>
 	/// Result of an aim correction: whether a target was found, where, and which one.
 	/// </summary>
@@ -173,7 +203,8 @@
 
 	/// <summary>
 	/// A projectile flying forward from its owner at the enemies, carrying the buffs. Speed, life
-	/// and tick come from the first projectile damage among the buffs.
+	/// and tick come from the first projectile damage among the buffs. The buff list is used as it
+	/// is, not copied; for several projectiles at once use GetVolleyProjectileInfos.
 	/// </summary>
 	public static Proj.ProjectileInfo GetDefaultProjectileInfo(ObjectBase owner, List<BuffEvent> buffs)
 	{
@@ -182,6 +213,26 @@
 		return info;
 	}
 
+	/// <summary>
+	/// One default projectile per shot, in the order of the shots, each flying in the direction of
+	/// its shot and carrying its own copy of the buffs.
+	/// </summary>
+	public static List<Proj.ProjectileInfo> GetVolleyProjectileInfos(ObjectBase owner, List<BuffEvent> buffs, List<VolleyShot> shots)
+	{
+		List<Proj.ProjectileInfo> result = new List<Proj.ProjectileInfo>();
+		if (shots == null)
+			return result;
+
+		for (int i = 0; i < shots.Count; ++i)
+		{
+			Proj.ProjectileInfo info = GetDefaultProjectileInfo(owner, buffs);
+			SetVolleyShot(info, buffs, shots[i]);
+			result.Add(info);
+		}
+
+		return result;
+	}
+
 	public static Proj.EffectProjectileInfo GetDefaultEffectProjectileInfo(ObjectBase owner, List<BuffEvent> buffs)
 	{
 		Proj.EffectProjectileInfo info = new Proj.EffectProjectileInfo();
@@ -189,6 +240,32 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The same as GetVolleyProjectileInfos, for effect projectiles.
+	/// </summary>
+	public static List<Proj.EffectProjectileInfo> GetVolleyEffectProjectileInfos(ObjectBase owner, List<BuffEvent> buffs, List<VolleyShot> shots)
+	{
+		List<Proj.EffectProjectileInfo> result = new List<Proj.EffectProjectileInfo>();
+		if (shots == null)
+			return result;
+
+		for (int i = 0; i < shots.Count; ++i)
+		{
+			Proj.EffectProjectileInfo info = GetDefaultEffectProjectileInfo(owner, buffs);
+			SetVolleyShot(info, buffs, shots[i]);
+			result.Add(info);
+		}
+
+		return result;
+	}
+
+	// The projectile values are already read from the caller's buffs; only now the copies go in.
+	private static void SetVolleyShot(Proj.ProjectileInfo info, List<BuffEvent> buffs, VolleyShot shot)
+	{
+		info._Buffs = CloneBuffList(buffs);
+		info._MoveDirection = shot._Direction;
+	}
+
 	private static void SetDefaultProjectileInfo(Proj.ProjectileInfo info, ObjectBase owner, List<BuffEvent> buffs)
 	{
 		info._Owner = owner;
@@ -197,8 +274,7 @@
 
 		if (owner != null)
 		{
-			Vector3 forward = owner.transform.forward;
-			info._MoveDirection = new Vector3(forward.x, 0f, forward.z).normalized;
+			info._MoveDirection = GetFlatForward(owner);
 		}
 
 		for (int i = 0; i < info._Buffs.Count; ++i)
@@ -223,8 +299,19 @@
 	/// </summary>
 	public static ObjectBase SearchEnemy(ObjectBase owner, float distance = -1f, float angle = 360f, bool isFindObject = true)
 	{
-		if (owner == null)
-			return null;
+		List<ObjectBase> enemies = SearchEnemies(owner, 1, distance, angle, isFindObject);
+		return enemies.Count > 0 ? enemies[0] : null;
+	}
+
+	/// <summary>
+	/// Up to count living enemies around the owner, the nearest first, searched like SearchEnemy.
+	/// Enemies at the same distance keep the order in which the ObjectManager lists them.
+	/// </summary>
+	public static List<ObjectBase> SearchEnemies(ObjectBase owner, int count, float distance = -1f, float angle = 360f, bool isFindObject = true)
+	{
+		List<ObjectBase> result = new List<ObjectBase>();
+		if (owner == null || count <= 0)
+			return result;
 
 		if (distance < 0f)
 			distance = owner._NotifySight;
@@ -232,8 +319,8 @@
 		ObjectType findType = isFindObject ? ObjectType.All : ObjectType.Actor;
 		List<ObjectBase> objects = SingletonGameObjectBase<ObjectManager>.Instance.FindObjectList(owner, distance, owner._HostileForceGroup, angle, 0.1f, findType);
 
-		ObjectBase nearest = null;
-		float nearestDistance = float.MaxValue;
+		// distances[n] belongs to result[n]; both stay sorted
+		List<float> distances = new List<float>();
 
 		for (int i = 0; i < objects.Count; ++i)
 		{
@@ -242,14 +329,24 @@
 				continue;
 
 			float d = FlatDistace(owner.transform.position, obj.transform.position);
-			if (d < nearestDistance)
+			if (result.Count >= count && d >= distances[result.Count - 1])
+				continue;
+
+			int index = result.Count;
+			while (index > 0 && d < distances[index - 1])
+				--index;
+
+			result.Insert(index, obj);
+			distances.Insert(index, d);
+
+			if (result.Count > count)
 			{
-				nearestDistance = d;
-				nearest = obj;
+				result.RemoveAt(count);
+				distances.RemoveAt(count);
 			}
 		}
 
-		return nearest;
+		return result;
 	}
 
 	public static ObjectBase GetNearObject(List<ObjectBase> objects, Vector3 position)
@@ -292,6 +389,77 @@
 	}
 
 	/// <summary>
+	/// The shots of a volley. Aimed at enemies, the projectiles are shared out evenly over the
+	/// nearest ones, the nearest taking what is left over, and each share is fanned around the
+	/// direction to its enemy. Otherwise, or when no enemy is found, all of them are fanned around
+	/// the owner's forward.
+	/// </summary>
+	public static List<VolleyShot> GetVolleyShots(ObjectBase owner, VolleyInfo volley)
+	{
+		List<VolleyShot> shots = new List<VolleyShot>();
+		if (owner == null || volley == null || volley._Count <= 0)
+			return shots;
+
+		List<ObjectBase> enemies = null;
+		if (volley._AimAtEnemies)
+			enemies = SearchEnemies(owner, volley._Count, volley._SearchDistance, volley._SearchAngle, volley._IsFindObject);
+
+		if (enemies == null || enemies.Count == 0)
+		{
+			AddFanShots(shots, GetFlatForward(owner), null, volley._Count, volley._StepAngle);
+			return shots;
+		}
+
+		// never more enemies than projectiles, so every enemy gets at least one
+		int share = volley._Count / enemies.Count;
+		int rest = volley._Count % enemies.Count;
+
+		for (int i = 0; i < enemies.Count; ++i)
+		{
+			int shotCount = i < rest ? share + 1 : share;
+			AddFanShots(shots, GetFlatDirectionTo(owner, enemies[i]), enemies[i], shotCount, volley._StepAngle);
+		}
+
+		return shots;
+	}
+
+	/// <summary>
+	/// Adds count shots, stepAngle degrees apart and centred on the given direction.
+	/// </summary>
+	private static void AddFanShots(List<VolleyShot> shots, Vector3 center, ObjectBase target, int count, float stepAngle)
+	{
+		float firstAngle = -stepAngle * (count - 1) * 0.5f;
+
+		for (int i = 0; i < count; ++i)
+		{
+			VolleyShot shot = new VolleyShot();
+			shot._Direction = Quaternion.Euler(0f, firstAngle + stepAngle * i, 0f) * center;
+			shot._Target = target;
+			shots.Add(shot);
+		}
+	}
+
+	private static Vector3 GetFlatForward(ObjectBase owner)
+	{
+		Vector3 forward = owner.transform.forward;
+		return new Vector3(forward.x, 0f, forward.z).normalized;
+	}
+
+	/// <summary>
+	/// The flat direction from the owner to the target; the owner's forward when both stand on the
+	/// same spot.
+	/// </summary>
+	private static Vector3 GetFlatDirectionTo(ObjectBase owner, ObjectBase target)
+	{
+		Vector3 offset = target.transform.position - owner.transform.position;
+		Vector3 direction = new Vector3(offset.x, 0f, offset.z).normalized;
+		if (direction == Vector3.zero)
+			return GetFlatForward(owner);
+
+		return direction;
+	}
+
+	/// <summary>
 	/// A radius that grows with the object's scale.
 	/// </summary>
 	public static float GetRadius(float radius, ObjectBase obj)
